When the link to the receiver drops after data has already been flowing, the watchdog first reports the connection as lost, but once the data timeout expires it switches to the no-data state, as if the link were open and merely quiet. The status should keep saying not connected for as long as a required socket is down, so operators can tell a broken link from a silent receiver.

Two pieces of code decide what the status falls back to when there is nothing to report. OnConnectionChanged clears watchDogFlags and looks at the sockets: NoData if controlSocket is open and dataSocket is either absent or open, NotConnected otherwise. The data timeout branch in Cycle also clears the flags, but then sets NoData unconditionally. Its condition only asks whether msWatchDogData is above zero and whether elapsed exceeds msWatchDogDataInterval. A closed socket delivers no bytes, so a lost link is exactly the situation that makes this timeout run out, and the correct NotConnected is overwritten.

Take an interval of 10000 ms, a last byte at timer age 60000 and a control socket that closes at 62000. OnConnectionChanged sets NotConnected at 62000. On a cycle at 70050, elapsed is 10050, the branch runs, and today the status becomes NoData with the socket still closed. It then stays misleading, because each further timeout asks for NoData again and nothing in that branch looks at the sockets. With the socket check applied there too, the same cycle asks for NotConnected, which is already the state. If the socket is open and the receiver has simply gone quiet, the same numbers still give NoData, as they should.

The narrow fix would be to skip the timeout when the status is already NotConnected. I don't want that, because the status is not a reliable record of the connection. With two sockets, one can be closed while the other still delivers bytes, and observations decoded from those probably raise the status again. When that second stream goes silent as well, a test on the old status would let NoData through although a socket is down. Clearing msWatchDogData on a connection change has the same hole, since the next byte from the surviving socket would set it again. Asking the sockets at the moment of the timeout covers both cases.

The rule for choosing between the two states already exists in OnConnectionChanged, so I would rather have one copy of it than repeat the condition in Cycle. A private ResetStatus holds the flag clearing and the choice, and both the connection handler and the timeout call it. The handler's outcome stays the same for every combination of sockets. The timeout still restarts msWatchDogData afterwards, so it keeps repeating only after another full interval. The comment in that branch promises NoData and has to mention the other outcome.

A test should let bytes arrive, close the control socket, run the timer past the data interval and expect the status still to be "Not Connected". A companion case keeps the socket open through the same silence and expects no data, and a third closes only the data socket. The existing expectation that a freshly built AsteRxApp starts as "Not Connected" is unaffected, since the timeout needs msWatchDogData above zero.

@@ -322,31 +322,35 @@
             else if (msWatchDogData > 0 && elapsed > msWatchDogDataInterval)
             {
                 // Fires once per interval of silence after the first byte: all flags drop, the
-                // status falls to NoData, and the timestamp is reset so the timeout repeats only
-                // after another full interval.
-                watchDogFlags = 0;
-                SetStatusCode(StatusCode.NoData);
+                // status falls to NoData, or to NotConnected while a socket is down, and the
+                // timestamp is reset so the timeout repeats only after another full interval.
+                ResetStatus();
                 msWatchDogData = IXMETRA.Timer.AgeMS;
             }
         }
 
         /// <summary>
-        /// Opening or closing either socket drops every flag. The status becomes NoData only when
-        /// the control socket and, if present, the data socket are both open.
+        /// Opening or closing either socket drops every flag and starts the status over.
         /// </summary>
         private void OnConnectionChanged(object sender, EventArgs args)
         {
+            ResetStatus();
+        }
+
+        /// <summary>
+        /// Drops every flag and falls back to the state that holds without received data. That is
+        /// NoData only when the control socket and, if present, the data socket are both open, and
+        /// NotConnected otherwise. Silence alone must not hide a lost connection, so the data
+        /// timeout in Cycle comes through here as well.
+        /// </summary>
+        private void ResetStatus()
+        {
             watchDogFlags = 0;
 
-            if (controlSocket.IsOpen
-                && (dataSocket == null || dataSocket.IsOpen))
-            {
-                SetStatusCode(StatusCode.NoData);
-            }
-            else
-            {
-                SetStatusCode(StatusCode.NotConnected);
-            }
+            bool connected = controlSocket.IsOpen
+                && (dataSocket == null || dataSocket.IsOpen);
+
+            SetStatusCode(connected ? StatusCode.NoData : StatusCode.NotConnected);
         }
 
         /// <summary>
